The calibration tests mostly give the panel nothing to choose between. The cap surface file holds a single date, the result folder holds a single file, and that file's only iterations are the starting values and the final ones. Code that ignored the requested date or the picked file would still pass. I want the tests to offer real alternatives, so that an outcome can only come from the date, result file or iteration that was asked for, including when a second iteration is picked after the first. Every existing check has to stay.

These tests are about a user choosing things: a market date, a result file, an iteration. The fixtures hardly let a choice matter. WriteCapSurface writes one date key, 2024-03-29, and CapCalibration asks load_date for exactly that date. The doc comment even says it is the only date key in the file. A loader that dropped its argument and took the first date it met would hand over the same four points, and every check would still hold.

The result file has the same weakness. One file, S1_CIR_20240329.json, goes into a new folder, and the test fetches it with Single(). Nothing proves that load_calibration_result reads the file it is given and not whichever one happens to be in the folder. The iterations are a little better, since iteration 0 differs from the final values, but iteration 1 repeats the final parameters and the final model value of 0.19. Picking it could not be told apart from falling back to the end result.

So the cause lies in the data more than in the assertions. Adding checks on the same fixtures would not help, because the right and wrong behaviours give the same numbers. I need a second date, a second file and a third iteration, each with values that appear nowhere else the assertion could pick them up from.

For the surface I add 2024-04-30 to the same JSON. It gets three tenors, 1Y to 3Y, and strikes 0.03 and 0.05, with vols from 0.31 to 0.36. The shape differs on purpose: the earlier date gives 2 × 2 = 4 points and the later one 3 × 2 = 6, so the row count alone shows which date was loaded. I keep two strike rows rather than one, because a surface with a single strike may be a special case for the loader, and that is not what I want to test here.

CapCalibration then needs to take the date. I could write a separate surface file for each date instead, but that would bring back the very problem, since each file would again hold only one candidate. One file with two dates, and a caller that names one, is the situation the loader has to get right. The existing cap test passes 2024-03-29 and keeps its expectations of four rows and three tool blocks.

Working through the values: asking for 30 April under the present data has no matching key at all, so that case cannot even be written today. With the new data it gives six rows and six [CALIBRATIONTOOL] blocks, including CAP_VOL_TENOR=3Y;, CAP_VOL_STRIKE=0.05; and CAP_VOL_VALUE=0.36;. Asking for 29 March still gives four rows. If the date were ignored, one of the two tests would see the wrong count, whichever date the loader preferred.

I also want the absence side pinned. The first cap test now states that neither the 3Y tenor nor the 0.05 strike appears in its text, and the later-date test states that the 0.04 strike and the 0.23 vol do not. Strike 0.03 and the tenors 1Y and 2Y are shared between the dates, so they prove nothing either way and I leave them out of the negative checks.

For the result file I need the same JSON twice with different final values. Copying the whole object into a second test would be long and would drift over time. Turning the existing construction into a helper that takes the folder, the file name, the final LONGTERM and the final model value keeps one description of the layout. The two values go into the calibrated parameters, the final tools and the last iteration together, so a file always agrees with itself.

There is a small naming trap in that. The tools lambda already has a parameter called model, and a helper parameter with the same name would clash with it under older C# language versions. Calling the helper's parameters finalLongTerm and finalModel avoids this without touching the lambda, and it reads more clearly where they are used.

The third iteration goes in the middle: R0 0.0205, LONGTERM 0.031, SIGMA 0.011 and a model value of 0.17, between the starting 0.15 and the final value. The final entry becomes iteration 2. The existing test picks index 0, so its numbers do not move, and the comment that described iteration 1 as the final one has to change with the data.

Picking twice deserves a check because a user would probably step through iterations before settling on one. The test already applies iteration 0 and sees R0 0.02, LONGTERM 0.03 and SIGMA 0.01 in the panel. I continue from there: pick index 1, expect the tool held since the file was loaded to show 0.17, apply again, and expect 0.0205, 0.031 and 0.011. With the present data the same step would give 0.021, 0.032 and 0.012, which are also the final values, so a fallback to the end result would go unnoticed.

For several files, a new test writes S1_CIR_20240329 with 0.032 and 0.19, and S2_CIR_20240329 with 0.036 and 0.21. It expects both names in the list, sorts them before comparing because I do not want to fix a listing order that nobody has promised, and then loads the second by name. LONGTERM must be 0.036 and the tool's model value 0.21. Code that always read the first file would most likely give 0.032 and 0.19 instead.

I deliberately load only one file in that test. Loading one after the other into the same panel raises a further question, whether the tool list is replaced or grows, and the answer depends on panel code that still has to be checked. It is worth its own test once the intended behaviour is settled. Each test also asks for its folder under its own tag, so that files from one should not show up in another's list.

The swaption round trip stays as it is, since it already makes a choice and checks that it comes back. The production classes are not touched either, and the new cases use only panel members these tests already rely on. If one of them fails, I would take it as a real fault in how a selection is honoured and look there, not soften the expectation. The file header and the helper comments also have to describe the wider fixtures, since the old wording about a single date would be false.

@@ -2,8 +2,10 @@
  * Tests the CIR1F market-consistent calibration panel three ways. First, cap market data loaded
  * from a JSON surface file become calibration instruments in the process text. Second, a chosen
  * calibration tool survives a write-and-read round trip. Third, an engine result file is listed
- * and loaded, and one of its iterations is applied. WriteCapSurface and CapCalibration build the
- * fixture: a surface file in a new folder, loaded into a CapVolSurfaceMarketData at one date, then
+ * and loaded, and one of its iterations is applied. The fixtures offer more than one date, file or
+ * iteration, so that the choice made decides the outcome. WriteResultFile writes a result file of
+ * three iterations. WriteCapSurface and CapCalibration build the cap fixture: a surface file of two
+ * dates in a new folder, loaded into a CapVolSurfaceMarketData at the date the test names, then
  * handed to a new panel. Text round trips strip line breaks, pass the text to Section.read_input
  * and rebuild a fresh panel with editor_build on the resulting KeyMap_.
  */
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Writes a cap volatility surface as JSON in the name, data and date layout the
-        /// market-data loader reads, and returns its path. It holds one date, two tenors and two
-        /// strike rows with one vol per tenor, which makes 2 × 2 = 4 vol points; the first test
-        /// relies on that count.
+        /// market-data loader reads, and returns its path. It holds two dates. The earlier one has
+        /// two tenors and two strike rows with one vol per tenor, which makes 2 × 2 = 4 vol points;
+        /// the later one has three tenors, which makes 3 × 2 = 6. The tests rely on these counts,
+        /// and on tenor 3Y and strike 0.05 belonging to the later date only.
         /// </summary>
         static string WriteCapSurface(string dir)
         {
@@ -41,6 +44,13 @@
                         ["values"] = new JArray(
                             new JObject { ["strike"] = 0.03, ["vols"] = new JArray(0.20, 0.22) },
                             new JObject { ["strike"] = 0.04, ["vols"] = new JArray(0.21, 0.23) })
+                    },
+                    ["2024-04-30"] = new JObject
+                    {
+                        ["tenors"] = new JArray("1Y", "2Y", "3Y"),
+                        ["values"] = new JArray(
+                            new JObject { ["strike"] = 0.03, ["vols"] = new JArray(0.31, 0.32, 0.33) },
+                            new JObject { ["strike"] = 0.05, ["vols"] = new JArray(0.34, 0.35, 0.36) })
                     }
                 }
             };
@@ -50,15 +60,15 @@
         }
 
         /// <summary>
-        /// Builds a panel whose cap market-data list comes from the surface file. The date given to
-        /// load_date is the only date key in the file, so its four points are the values handed to
-        /// the panel.
+        /// Builds a panel whose cap market-data list comes from the surface file. The date has to
+        /// be one of the two date keys in the file; only the points of that date are the values
+        /// handed to the panel.
         /// </summary>
-        static CIR1FParameterMarketConsistentCalibrationViewModel CapCalibration(string dir)
+        static CIR1FParameterMarketConsistentCalibrationViewModel CapCalibration(string dir, DateTime date)
         {
             var market = new CapVolSurfaceMarketData();
             market.load_parameter_from_file(new FileInfo(WriteCapSurface(dir)));
-            market.load_date(new DateTime(2024, 3, 29));
+            market.load_date(date);
 
             var vm = new CIR1FParameterMarketConsistentCalibrationViewModel();
             // setMarketData fills MarketDataList_ with one row per tenor and strike point of the
@@ -70,7 +80,7 @@
         [Fact]
         public void Cap_market_data_from_a_file_become_the_calibration_instruments_of_the_text()
         {
-            var vm = CapCalibration(ScenarioTestFiles.NewDir("cap"));
+            var vm = CapCalibration(ScenarioTestFiles.NewDir("cap"), new DateTime(2024, 3, 29));
             // Two tenors times two strikes gives four rows.
             Assert.Equal(4, vm.CapMarketDataCalibrationViewModel_.MarketDataList_.Count);
             // Unticking one row should leave it out of the instruments, which is why three tool
@@ -97,6 +107,9 @@
             // in use.
             Assert.Contains("CAP_VOL_STRIKE=0.04;", text);
             Assert.Contains("CAP_VOL_VALUE=0.23;", text);
+            // The later date of the surface was not asked for, so nothing of it may show up.
+            Assert.DoesNotContain("CAP_VOL_TENOR=3Y;", text);
+            Assert.DoesNotContain("CAP_VOL_STRIKE=0.05;", text);
 
             // The parameter block reads back into a fresh panel.
             var back = new CIR1FParameterMarketConsistentCalibrationViewModel();
@@ -112,6 +125,25 @@
         }
 
         [Fact]
+        public void Only_the_points_of_the_chosen_date_become_calibration_instruments()
+        {
+            var vm = CapCalibration(ScenarioTestFiles.NewDir("cap_date"), new DateTime(2024, 4, 30));
+            // Three tenors times two strikes gives six rows, against four for the earlier date.
+            Assert.Equal(6, vm.CapMarketDataCalibrationViewModel_.MarketDataList_.Count);
+
+            vm.get_calibrationtool_from_marketdatavm();
+            string text = vm.build_contents(new BuildError());
+
+            Assert.Equal(6, text.Split(new[] { "[CALIBRATIONTOOL]" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("CAP_VOL_TENOR=3Y;", text);
+            Assert.Contains("CAP_VOL_STRIKE=0.05;", text);
+            Assert.Contains("CAP_VOL_VALUE=0.36;", text);
+            // Strike 0.04 and vol 0.23 stand under the earlier date only.
+            Assert.DoesNotContain("CAP_VOL_STRIKE=0.04;", text);
+            Assert.DoesNotContain("CAP_VOL_VALUE=0.23;", text);
+        }
+
+        [Fact]
         public void A_swaption_calibration_reopens_as_swaption()
         {
             // Setting CurrentTool_ alone picks the tool; no market data are loaded.
@@ -125,10 +157,13 @@
             Assert.StartsWith("CALIBRATION_TOOL=SWAPTION;", back.build_contents(new BuildError()));
         }
 
-        [Fact]
-        public void A_result_file_loads_and_the_chosen_iteration_gives_the_values_to_apply()
-        {
-            string dir = ScenarioTestFiles.NewDir("calires");
+        /// <summary>
+        /// Writes an engine result of three iterations as name.json. The final LONGTERM and the
+        /// final model value are given by the caller, so that two files can be told apart; all
+        /// other values are the same in every file.
+        /// </summary>
+        static void WriteResultFile(string dir, string name, double finalLongTerm, double finalModel)
+        {
             // pars builds one iteration's parameter object. tools builds a one-instrument list
             // whose error is model minus market value, e.g. 0.19 - 0.2 = -0.01.
             Func<double, double, double, double, JObject> pars = (r0, a, l, s) =>
@@ -140,24 +175,33 @@
             });
             // The result holds the final parameters (initial value, result and fixed flag), the
             // final tools, and one entry per iteration with its own parameters and tools.
-            // Iteration 0 carries the starting values and iteration 1 the final ones.
+            // Iteration 0 carries the starting values, iteration 1 values between the two ends and
+            // iteration 2 the final ones.
             var result = new JObject
             {
                 ["calibrated_parameter"] = new JObject
                 {
                     ["R0"] = new JObject { ["initialvalue"] = 0.02, ["resultvalue"] = 0.021, ["fixed"] = false },
                     ["ALPHA"] = new JObject { ["initialvalue"] = 0.1, ["resultvalue"] = 0.1, ["fixed"] = true },
-                    ["LONGTERM"] = new JObject { ["initialvalue"] = 0.03, ["resultvalue"] = 0.032, ["fixed"] = false },
+                    ["LONGTERM"] = new JObject { ["initialvalue"] = 0.03, ["resultvalue"] = finalLongTerm, ["fixed"] = false },
                     ["SIGMA"] = new JObject { ["initialvalue"] = 0.01, ["resultvalue"] = 0.012, ["fixed"] = false }
                 },
-                ["calibration_tools"] = tools(1, 0.19),
+                ["calibration_tools"] = tools(1, finalModel),
                 ["iteration_results"] = new JArray(
                     new JObject { ["iternum"] = 0, ["err"] = 0.05, ["parameter"] = pars(0.02, 0.1, 0.03, 0.01), ["calibration_tools"] = tools(1, 0.15) },
-                    new JObject { ["iternum"] = 1, ["err"] = 0.01, ["parameter"] = pars(0.021, 0.1, 0.032, 0.012), ["calibration_tools"] = tools(1, 0.19) })
+                    new JObject { ["iternum"] = 1, ["err"] = 0.03, ["parameter"] = pars(0.0205, 0.1, 0.031, 0.011), ["calibration_tools"] = tools(1, 0.17) },
+                    new JObject { ["iternum"] = 2, ["err"] = 0.01, ["parameter"] = pars(0.021, 0.1, finalLongTerm, 0.012), ["calibration_tools"] = tools(1, finalModel) })
             };
             // The file name without its extension is what the results list shows as Name_, as
             // asserted below.
-            File.WriteAllText(Path.Combine(dir, "S1_CIR_20240329.json"), result.ToString());
+            File.WriteAllText(Path.Combine(dir, name + ".json"), result.ToString());
+        }
+
+        [Fact]
+        public void A_result_file_loads_and_the_chosen_iteration_gives_the_values_to_apply()
+        {
+            string dir = ScenarioTestFiles.NewDir("calires");
+            WriteResultFile(dir, "S1_CIR_20240329", 0.032, 0.19);
 
             var vm = new CIR1FParameterMarketConsistentCalibrationViewModel();
             vm.CalibrationResultsViewModel_.DataDir_ = new DirectoryInfo(dir);
@@ -195,6 +239,37 @@
             Assert.Equal(0.02, applied.R0_.ResultValue_);
             Assert.Equal(0.03, applied.LongTerm_.ResultValue_);
             Assert.Equal(0.01, applied.Sigma_.ResultValue_);
+
+            // A later pick replaces the earlier one. Iteration 1 differs from both the starting and
+            // the final values, so what it gives cannot be left over from either.
+            loaded.load_iterationresult_from_json(file.IterationResultDataList_[1].JsonData_);
+            Assert.Equal(0.17, tool.Results_.ModelValue_);
+            vm.ParameterData_.copy_parameter(loaded);
+            applied = (CIR1FCalibrationParameterData)vm.ParameterData_;
+            Assert.Equal(0.0205, applied.R0_.ResultValue_);
+            Assert.Equal(0.031, applied.LongTerm_.ResultValue_);
+            Assert.Equal(0.011, applied.Sigma_.ResultValue_);
+        }
+
+        [Fact]
+        public void The_result_file_picked_from_several_is_the_one_that_loads()
+        {
+            string dir = ScenarioTestFiles.NewDir("calires_files");
+            WriteResultFile(dir, "S1_CIR_20240329", 0.032, 0.19);
+            WriteResultFile(dir, "S2_CIR_20240329", 0.036, 0.21);
+
+            var results = new CIR1FParameterMarketConsistentCalibrationViewModel().CalibrationResultsViewModel_;
+            results.DataDir_ = new DirectoryInfo(dir);
+            results.load_total_result();
+            // The names are sorted here because the order of the list is not what is tested.
+            Assert.Equal(new[] { "S1_CIR_20240329", "S2_CIR_20240329" },
+                results.CalibrationResultList_.Select(f => f.Name_).OrderBy(n => n));
+
+            results.load_calibration_result(results.CalibrationResultList_.Single(f => f.Name_ == "S2_CIR_20240329"));
+            var loaded = (CIR1FCalibrationParameterData)results.CalibrationParameterData_;
+            Assert.Equal(0.036, loaded.LongTerm_.ResultValue_);
+            CapCalibrationTool tool = Assert.IsType<CapCalibrationTool>(loaded.CalibrationToolList_.Single());
+            Assert.Equal(0.21, tool.Results_.ModelValue_);
         }
     }
 }
